When the Sq_photoclas data service cannot be created, callers of Sq_photoclasManager get a TypeInitializationException that says nothing about the cause, and every later call fails too until the application restarts. A creation failure should reach the caller directly. If the factory layer supplies nothing, the message should say what was missing. A later call should be able to succeed once the cause is gone. Callers should still share one service.

The manager builds its service in two static field initializers: `factory` takes the result of `CommonFactory.CreateFactory()`, and `sq_photoclasService` calls `CreateSq_photoclasService()` on it. Anything that goes wrong there happens inside the type initializer, so the runtime wraps it in a TypeInitializationException whose own message names only the type. The runtime also remembers the failure and rethrows it on every later access, so a brief problem at first use lasts for the life of the application domain. A null factory is worse still, because the inner exception is just a NullReferenceException.

I could keep the initializers and only add a null check with a better message, but that text would still sit one level down, and the failure would still be permanent. Moving creation out of type initialization fixes both. I turn `sq_photoclasService` into a private static property of the same name and type, so code in the class that reads it keeps compiling as it is. The `factory` field is needed only during creation, so it becomes a local. I don't wrap exceptions thrown by the factory layer: once they are outside a type initializer they arrive with their own type and message, which is more use than another layer around them.

Take `GetSq_photoclasById(1)`, which the album pages rely on, when `CreateFactory()` returns null. Today it ends in a TypeInitializationException around a NullReferenceException. With the property it gives an InvalidOperationException reading "Cannot create the Sq_photoclas service: the factory layer supplied no factory." If the factory exists but returns a null service, the initializer currently stores the null without complaint and the fault probably surfaces as a NullReferenceException at the first method call; the new message ends in "no service." instead. If creation throws on the first call and would work on the second, today the second call fails as well, whereas the property tries again and returns a working service.

The type initializer currently guarantees that creation runs once even when requests arrive together. A lazy property loses that, so I take a lock around the check and the creation. `createdService` is only left non-null after a successful creation, so a failure leaves nothing behind that would block a retry. The lock is also taken on ordinary reads, but it is held only for a null check, which is negligible next to data access. One limit remains: if `CommonFactory` itself fails in its own static initialization, that failure stays permanent, and it has to be solved there.

The exception type changes for callers, so any handler that catches TypeInitializationException around this class would need checking; I think one is unlikely. Tests should pin down three things: a null factory gives the InvalidOperationException with the "no factory" text, a failed first creation followed by a good one lets the next call through, and repeated calls after success create the service only once. They need a way to control what the factory layer returns, and that still has to be checked.

@@ -4,6 +4,7 @@
  * ISq_photoclasService, created through the factory layer when the class is first used and shared
  * by all callers. No input is checked here, and results come back unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 using Factory;
@@ -18,15 +19,34 @@
     public class Sq_photoclasManager
     {
         /// <summary>
-        /// Declared before the service because static initializers run in order and the next line
-        /// uses this factory.
+        /// Held while the service is created, so that simultaneous first calls share one instance.
         /// </summary>
-        static IFactory factory = CommonFactory.CreateFactory();
+        static readonly object serviceLock = new object();
+        static ISq_photoclasService createdService;
         /// <summary>
-        /// This single instance serves every method. A creation failure shows up as a
-        /// TypeInitializationException on any later access.
+        /// This single instance serves every method. It is not built in a static initializer, so a
+        /// creation failure reaches the caller directly and the next call tries again.
         /// </summary>
-        static ISq_photoclasService sq_photoclasService = factory.CreateSq_photoclasService();
+        static ISq_photoclasService sq_photoclasService
+        {
+            get
+            {
+                lock (serviceLock)
+                {
+                    if (createdService == null)
+                    {
+                        IFactory factory = CommonFactory.CreateFactory();
+                        createdService = factory == null ? null : factory.CreateSq_photoclasService();
+                        if (createdService == null)
+                        {
+                            throw new InvalidOperationException("Cannot create the Sq_photoclas service: the factory layer supplied no "
+                                + (factory == null ? "factory." : "service."));
+                        }
+                    }
+                    return createdService;
+                }
+            }
+        }
 
         #region Add Start
         /// <summary>
